The volcano goblin always runs at a hard-coded speed of 25, so the length of its run is decided only by how far apart the path points are. The public `runTime` field shows in the inspector but has no effect. Designers cannot tune the run speed, and they cannot say "this run should last N seconds" when they want it to end in step with the cooldown.

Add an inspector option to pick either a constant run speed or a fixed run duration taken from `runTime`. Existing instances must keep running exactly as they do now.

Today Start measures the path length S as the sum of the two segment distances and computes the run time t as S divided by a private constant V of 25. Update then begins the run t seconds before the cooldown ends. It turns the elapsed time into a distance with elapsed times V and places the goblin on the first or second segment through MoveTowards. The class also has a public float `runTime` defaulting to 10. Nothing reads it, because Update declares a local float called `runTime` that shadows it. That local holds the seconds since the run should have started. So a designer who changes `runTime` in the inspector sees nothing happen, and there is no way to change the speed short of editing the constant.

The need is a choice between two timing models. In the first, speed is the input and the duration follows from the path, which is how the code works now. In the second, the duration is the input and the speed follows from the path. The second is the natural reading of a field called `runTime`. It lets the run be fitted to the cooldown without fiddling with path-point placement.

I model the choice as a small public enum nested in the class, with the values ConstantSpeed and FixedDuration, and a public field selecting it that defaults to ConstantSpeed. A bool would work for two modes. The enum reads better in the inspector and names both behaviours, and the comments on each value say what is the input and what is derived. Next to it goes a public `runSpeed` defaulting to 25, drawn from a private constant so that the default and the fallback value stay the same number. The constant V becomes a private float computed at Start. The rest of Update keeps using V and t unchanged, and the position logic needs no new branches.

The derivation lives in one private method called from Start right after S is measured. In FixedDuration mode with a positive `runTime`, t is `runTime` and V is S over t. Otherwise V is `runSpeed` and t is S over V. If `runTime` is zero or negative in FixedDuration mode, the method logs a warning and falls back to the constant-speed path rather than dividing by zero. Likewise a non-positive `runSpeed` logs a warning and uses the default 25. A zero speed would make t infinite, so elapsed would be infinite from the moment cooling begins, and a negative one would put the start time after the cooldown ends. The warnings include `landmarkName` so the offending landmark can be found in the log. Handling the check in one place keeps Start short. It also leaves room to call the method again later if the timing ever needs recomputing.

In Update I rename the local `runTime` to `elapsed`. It means exactly what it did before: the seconds since the run should have begun, negative while waiting. The name no longer collides with the field that now matters. Leaving the shadowing in place would be a trap, because the next person to touch Update would reasonably assume `runTime` means the configured duration.

An example with segments of 100 and 150, so S is 250. Today, whatever `runTime` says, V is 25 and t is 10, so the run begins 10 seconds before the cooldown ends. Three seconds into the run currDist is 75, which is still on the first segment. With the new defaults (ConstantSpeed, `runSpeed` 25) the numbers are identical: V 25, t 10, currDist 75 after three seconds.

With FixedDuration and `runTime` 5 on the same path, t becomes 5 and V becomes 50, so the run begins 5 seconds before the cooldown ends. Three seconds in, currDist is 150. That is past the first segment of 100, so the goblin switches to the Run_2 animation and stands 50 units from path2 toward path3. At exactly five seconds currDist reaches 250 and the goblin arrives at path3. Any floating-point overshoot is absorbed by MoveTowards stopping at the target, as the existing comment says.

Backwards compatibility rests on the defaults. Instances placed before this option existed probably pick up the field initialisers for the new fields when Unity deserialises them, which means ConstantSpeed at 25. That reproduces today's V and t exactly. Their serialised `runTime` of 10 stays ignored in that mode, as it is today. The snapshot and rewind code only stores the animation name, so nothing about the stored snapshot data changes.

Edge cases. A zero-length path (all three points coincide) gives S of 0. In ConstantSpeed mode t is 0, as now, so the run starts exactly when the cooldown ends. In FixedDuration mode V is 0 and the goblin stays at path1 while still cycling through Run_1 for `runTime` seconds. That is harmless and honest about the data. If t exceeds the cooldown in either mode, elapsed is already positive when cooling begins and the goblin appears partway along the path. That is today's behaviour for long paths, and I leave it alone because clamping it is a separate decision about what the cooldown means.

The header comment and the worked example beside the old `t = S / V` line both describe V as a fixed 25. Both become false, so I rewrite the header to describe the two modes. The example moves onto the new method, showing both the default case and the FixedDuration case with the numbers above.

A test should pin down three things. First, with default settings V and t match the old constant-speed values for a given path. Second, in FixedDuration mode t equals `runTime` and the goblin reaches path3 exactly when the cooldown ends. Third, a non-positive `runTime` falls back to `runSpeed` and a non-positive `runSpeed` falls back to 25, each with a warning, instead of producing an infinite or negative t. Checking the goblin's position at a time that lands on the second segment also covers the changeover from Run_1 to Run_2 under the derived speed.

@@ -1,6 +1,8 @@
 /*
  * Moves a goblin child along a two-segment path while the landmark is cooling. Start measures the
- * path length S and the time t the run takes at constant speed V. Update starts the run t seconds
+ * path length S and derives the run speed V and the time t the run takes. With runTiming set to
+ * ConstantSpeed (the default) V is runSpeed and t follows from S; with FixedDuration t is runTime
+ * and V follows from S. Update starts the run t seconds
  * before coolingStartedAt + cooldown and plays a separate run animation on each segment. Ready
  * shows idle and casting shows the jump. The current animation name is stored in wave snapshots
  * and replayed on rewind.
@@ -16,7 +18,9 @@
 	private const string animationIdle = "Idle";
 	private const string animationCast = "Jump";
 
-	private const float V = 25;
+	private const float defaultRunSpeed = 25;
+
+	private float V;
 	private float S;
 	private float t;
 	
@@ -39,6 +43,16 @@
 	#endregion
 
 	#region Public
+	public enum RunTiming
+	{
+		// The goblin runs at runSpeed; the run lasts as long as the path needs.
+		ConstantSpeed,
+		// The run lasts runTime seconds; the speed follows from the path length.
+		FixedDuration
+	}
+
+	public RunTiming runTiming = RunTiming.ConstantSpeed;
+	public float runSpeed = defaultRunSpeed;
 	public float runTime = 10;
 
 	public Transform path1;
@@ -73,8 +87,7 @@
 		base.Start();
 
 		S = Vector3.Distance(path1.position, path2.position) + Vector3.Distance(path2.position, path3.position);
-		// E.g. segments of 100 and 150 give S = 250 and t = 10 seconds at V = 25.
-		t = S / V;
+		computeRunTiming();
 	}
 
 	protected override void Update()
@@ -84,10 +97,10 @@
 		if(state == State.Cooling)
 		{
 			// Seconds since the run should have begun; a negative value means keep waiting.
-			float runTime = (Time.time - coolingStartedAt - (cooldown - t)) ;
-			if(runTime >= 0)
+			float elapsed = (Time.time - coolingStartedAt - (cooldown - t)) ;
+			if(elapsed >= 0)
 			{
-				float currDist = runTime * V;
+				float currDist = elapsed * V;
 				Vector3 newPos = Vector3.zero;
 				Vector3 start = path1.position;
 				Vector3 target = path2.position;
@@ -128,6 +141,34 @@
 	}
 	#endregion
 
+	// Derives V and t from S and runTiming. With the defaults (ConstantSpeed at 25) segments of
+	// 100 and 150 give S = 250 and t = 10 seconds; with FixedDuration and runTime = 5 the same
+	// path gives t = 5 and V = 50.
+	private void computeRunTiming()
+	{
+		if(runTiming == RunTiming.FixedDuration)
+		{
+			if(runTime > 0)
+			{
+				t = runTime;
+				V = S / t;
+				return;
+			}
+			Debug.LogWarning(landmarkName + ": runTime must be positive for FixedDuration, falling back to runSpeed.");
+		}
+
+		if(runSpeed > 0)
+		{
+			V = runSpeed;
+		}
+		else
+		{
+			Debug.LogWarning(landmarkName + ": runSpeed must be positive, using " + defaultRunSpeed + ".");
+			V = defaultRunSpeed;
+		}
+		t = S / V;
+	}
+
 	private void changeGoblinAnim(string newAnim)
 	{
 		goblinAnim.PlayAnim(newAnim);
